The system panel's subscription entries always go out to WCF clients in whatever order the core model delivers them. The entries an operator cares about most, those with the highest inconsistent count, can therefore sit anywhere in a list or page, and every service method that wants them on top has to sort separately. Let callers ask, when converting a list or a paged result to the WCF side, for the most inconsistent subscriptions to come first. Existing calls must keep today's order, and a page's total count must stay as it is.

The conversion towards the WCF side is a plain projection today. The list form runs Select over the incoming models and calls ToList, and the paged form does the same over Entries and calls ToArray, so the output order is exactly the input order. The comment at the top says as much for the lists: they convert element by element and keep order. Nothing in either signature lets a caller ask for anything else.

For a panel that reports inconsistencies this is awkward. InconsistentCount is the number that says whether a subscription needs attention, yet an entry with a high count may be buried behind many entries with zero. A caller can sort before or after converting, but then each caller has to decide separately how equal counts and null elements behave. The conversion already walks every element, so it is a reasonable single home for that rule.

I make the ordering an explicit choice through a boolean called inconsistentFirst, on new overloads of ToWcfModel for the list and for the paged result. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and stops them from being passed as a method group to a one-argument delegate. With separate overloads the existing signatures stay, and they simply forward with false. I considered filtering out the consistent subscriptions instead, but on a page that would leave TotalCount describing something other than the entries beside it. Ordering loses nothing, so the count needs no reinterpretation.

The ordering itself lives in one private helper, InRequestedOrder, used by both new overloads. With false it hands back the sequence it was given; with true it applies OrderByDescending on InconsistentCount. LINQ's ordering is stable, so subscriptions with equal counts keep their relative order from the core model. I rely on that rather than inventing a second key such as RegionCount, because the incoming order is probably already meaningful to whoever produced it. It also sorts into a new sequence, so the caller's list is never rearranged.

Null elements need care, because the comment on the list overload promises that a null element goes through ToWcfModel like any other. A key selector reading m.InconsistentCount directly would throw on such an element. Using m?.InconsistentCount gives a null key instead, and the default comparer treats null as smaller than any value, so in descending order null elements end up last. They are still converted and still present in the result.

Take a list whose InconsistentCount values are 0, 3, null element, 1, 3. Under the present lines the result is 0, 3, null, 1, 3, and calling the overload without the argument still gives that. With inconsistentFirst set to true the result is 3, 3, 1, 0, null, where the first 3 is the one that stood second in the input and the other is the one that stood last.

For a page, take TotalCount 40 and three entries with counts 0, 5 and 2. Today the array comes out as 0, 5, 2 with TotalCount 40. With the option it comes out as 5, 2, 0, still with TotalCount 40. The limit here is that only the entries on that page are ordered; a subscription with a count of 9 on a later page does not move forward. Ordering across pages has to happen where the page is selected, probably in the core query, so I state this in the comment on the paged overload to keep anyone from reading more into the option.

Null inputs behave as before. A null list gives null and a null paged result gives null, with either value of the option, and an empty list gives an empty list. The direction from WCF to core gets no option, since the need is about what clients are shown. The opening comment also has to mention the choice, because it is where the keep-order behaviour is described.

Tests should pin that the calls without the argument return the input order, that true gives descending counts with ties in input order, and that a null element lands last without an exception. For the paged form I would also assert that TotalCount is copied unchanged and that the source entries are not reordered. Comparing RegionCount values on entries with equal InconsistentCount is an easy way to make the tie rule visible.

@@ -3,7 +3,8 @@
  * types, both ways. The two counts are copied unchanged and RegionStatus goes through its own
  * conversion extension. Null input gives null, the list overloads convert element by element and
  * keep order, and the paged-result overload rebuilds the entries as an array with the same total
- * count.
+ * count. Towards the WCF side, lists and paged results can also be asked to put the subscriptions
+ * with the highest InconsistentCount first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
             return wcfModels?.Select(m => m.ToCoreModel()).ToList();
         }
 
+        // The sort is stable, so equal counts keep their incoming order. A null element has a null
+        // key and therefore comes last.
+        private static IEnumerable<BusinessCenter.Core.Model.SystemPanelSubscriptionInfo> InRequestedOrder(
+            IEnumerable<BusinessCenter.Core.Model.SystemPanelSubscriptionInfo> coreModels, bool inconsistentFirst)
+        {
+            return inconsistentFirst
+                ? coreModels.OrderByDescending(m => m?.InconsistentCount)
+                : coreModels;
+        }
+
         public static SystemPanelSubscriptionInfo ToWcfModel(this BusinessCenter.Core.Model.SystemPanelSubscriptionInfo coreModel)
         {
           if (coreModel == null)
@@ -60,15 +71,37 @@
         /// </summary>
         public static IList<SystemPanelSubscriptionInfo> ToWcfModel(this IList<BusinessCenter.Core.Model.SystemPanelSubscriptionInfo> coreModels)
         {
-            return coreModels?.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.ToWcfModel(false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the option. When inconsistentFirst is true the result
+        /// is in descending order of InconsistentCount, with null elements last; otherwise the
+        /// incoming order is kept.
+        /// </summary>
+        public static IList<SystemPanelSubscriptionInfo> ToWcfModel(this IList<BusinessCenter.Core.Model.SystemPanelSubscriptionInfo> coreModels, bool inconsistentFirst)
+        {
+            return coreModels == null
+                ? null
+                : InRequestedOrder(coreModels, inconsistentFirst).Select(m => m.ToWcfModel()).ToList();
         }
 
         public static MultipleResult<SystemPanelSubscriptionInfo> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SystemPanelSubscriptionInfo> coreModel)
         {
+            return coreModel.ToWcfModel(false);
+        }
+
+        /// <summary>
+        /// When inconsistentFirst is true the entries are in descending order of InconsistentCount.
+        /// Only the entries of this page are ordered, not the whole result the page was taken from;
+        /// TotalCount is copied unchanged either way.
+        /// </summary>
+        public static MultipleResult<SystemPanelSubscriptionInfo> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SystemPanelSubscriptionInfo> coreModel, bool inconsistentFirst)
+        {
             return coreModel == null ? null : new MultipleResult<SystemPanelSubscriptionInfo>
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = InRequestedOrder(coreModel.Entries, inconsistentFirst).Select(m => m.ToWcfModel()).ToArray()
             };
         }
     }
